Some request kinds only exist from a certain web service revision on, but that is recorded only in the trailing comments of the enum. Client code has no way to ask whether the service it talks to is recent enough for a given request. Callers should be able to check a request kind against a service revision number before sending, with kinds that carry no revision mark always accepted. The numeric values of the request kinds must stay as they are.

The enum already holds the knowledge I need, but in a form no program can read. From RequestJobRecordset onward each member is marked with a web service revision in its trailing comment: WS10 on RequestJobRecordset, WS18 on RequestDownloadUpgradesFile. A client facing an older service cannot use that. It either sends the request and deals with whatever comes back, or repeats the number in a condition of its own, where it can drift from the comment.

I want one place next to the enum that turns those marks into data, and one question callers can ask of it. A static class in the same file, holding a dictionary from request kind to revision plus an extension method IsSupportedBy, does that. The call reads naturally at the point of sending, and whoever adds a kind has the table a few lines below. System.Collections.Generic is already imported here, so the only new import is System, for the exception type.

The obvious shortcut is to derive the revision from the member's position, since the marks rise in order. That fails at once: RequestSpeechRecognition and RequestUpdateHidden are both WS11, so position and revision part ways after the second marked member. Giving the enum members explicit values equal to their revisions is worse, because the numbers sent today would change and the two WS11 members would collide. An attribute on each member would work, but it needs reflection on every check and touches every marked line for no gain. The table leaves the members and their numbers alone.

Kinds declared before RequestJobRecordset carry no mark, so I treat them as known to every service and return true. That is a reading of the comments, not something the service confirms, but refusing them would block requests that have no stated minimum. For values from RequestJobRecordset upward, a missing row raises ArgumentOutOfRangeException. A silent true would hide a forgotten row until an old service received the request, and a silent false would make a new kind look unsupported everywhere. The comment above RequestJobRecordset already says new kinds go at the end, so I extend it to say they need a row as well. A negative number cast to the enum also falls under the first rule and returns true; no declared member is negative, so I accept that.

Take RequestSendEmail, which needs revision 15. Today there is nothing to ask, and a caller holding revision 14 has to know the number itself. With the new method, RequestType.RequestSendEmail.IsSupportedBy(14) gives false and IsSupportedBy(15) gives true, since the comparison includes the revision that introduced the kind. RequestClientLicense has no mark and gives true for either number.

A test should walk every declared member and call IsSupportedBy, which fails as soon as someone adds a kind without a row. It should also pin both sides of the boundary for a few kinds, check that the two WS11 kinds answer alike at 10 and 11, and check that a cast value past RequestDownloadUpgradesFile throws. Existing callers see no difference, because nothing calls the method until they choose to. How the client learns the revision of its service still has to be checked; the method just takes the number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,7 +38,7 @@
         RequestClientLicense,           // Request a client license
         /// <summary>
         /// This and later members are marked by their web service revision, so new kinds go at the
-        /// end.
+        /// end and need a row in <see cref="RequestTypeRevisions"/>.
         /// </summary>
         RequestJobRecordset,            // WS10 - Get a Job as an ADO recordset instead of downloading as a Workflow Manger Zipped file and extracting it locally
         RequestSpeechRecognition,       // WS11 - Get a Speech Recognition as an ADO recordset instead of downloading as an ADO recordset instead of Downloading a  downloadeding as e dictation file - Jan 2013
@@ -50,4 +51,40 @@
         RequestPreTypeCheck,            // WS17 - Get a Job as an ADO recordset so check interesting parts for problems - no pages, no macro, no job data, no data in user fields
         RequestDownloadUpgradesFile      // WS18 - Download a software upgrade
     }
+
+    /// <summary>
+    /// The web service revision that each marked <see cref="RequestType"/> needs.
+    /// </summary>
+    public static class RequestTypeRevisions
+    {
+        private static readonly Dictionary<RequestType, int> MarkedRevisions = new Dictionary<RequestType, int>
+        {
+            { RequestType.RequestJobRecordset, 10 },
+            { RequestType.RequestSpeechRecognition, 11 },
+            { RequestType.RequestUpdateHidden, 11 },
+            { RequestType.RequestGetAuthorList, 12 },
+            { RequestType.RequestPasswordHistory, 13 },
+            { RequestType.RequestUpdateTypistGroup, 14 },
+            { RequestType.RequestSendEmail, 15 },
+            { RequestType.RequestAllocateToATypistAndGroup, 16 },
+            { RequestType.RequestPreTypeCheck, 17 },
+            { RequestType.RequestDownloadUpgradesFile, 18 }
+        };
+
+        /// <summary>
+        /// Tells whether a web service of the given revision knows this kind of request.
+        /// </summary>
+        public static bool IsSupportedBy(this RequestType requestType, int serviceRevision)
+        {
+            // Kinds before the first marked one have no stated minimum
+            if (requestType < RequestType.RequestJobRecordset)
+                return true;
+
+            int neededRevision;
+            if (!MarkedRevisions.TryGetValue(requestType, out neededRevision))
+                throw new ArgumentOutOfRangeException("requestType", requestType, "No web service revision is recorded for this request type.");
+
+            return serviceRevision >= neededRevision;
+        }
+    }
 }
